A composite shape is fixed once it is built. There is no supported way to give it another part or take one away, and its parts count is summed a single time at construction, so it could not follow such a change anyway. A stamp that gains or loses an element has to be rebuilt whole.

Make it possible to insert a part at a chosen place in the drawing order and to remove one while the shape is on screen. Count, layers, image size and text extents must stay consistent, and existing callers must see no difference.

The composite takes a list of parts, copies it and sums `partsCount` over it in the constructor. The comment there says outright that the sum is not updated afterwards. Because the list is copied, a caller that edits its own list later changes nothing in the composite, which is right, but nothing replaces that route. The set of parts is therefore settled at construction for everyone who only holds the object.

The one semi-open door is that `parts` is protected, so a subclass could add to the list directly. That would go wrong quietly. With two parts that each report a count of 1, `_partsCount` is 2. If a third such part is pushed into the list, every fan-out call reaches three parts while `partsCount` still answers 2. Whoever reserves layers from that number would then reserve one too few.

So the list and the count have to change together, and the same operation has to deal with the view. I know of one user, `StampShapeData`, which builds its composite from a stroke and a text and forwards nearly every call to it. It passes the holder, the view and, for layer changes, the base layer. I want the new operations to take the same arguments, so that an owner of this kind can forward them in the same way.

One alternative is to change only the list and let the next `UpdateIn` clean up. For removal that means keeping the departed part in a side list until some holder is updated. If a shape is ever shown in two holders, the first update would empty that side list and the second holder would keep a stale drawing. Naming the holder at the moment of the change avoids that bookkeeping, so `InsertPartIn` and `RemovePartIn` act on the view immediately.

Another alternative is to compute `partsCount` afresh on every read. It is less code, but it also changes what existing callers get if a part's own count ever moves after construction. I prefer to keep the stored number and recount only when the list changes. `CountParts` resets the field and sums over the copied list, which at construction holds the same parts as the argument, so the constructor gives the result it gives today.

Layers need care because the parts occupy consecutive ones. Take a stroke and a text on base layer 5: they sit on 5 and 6. Inserting a part at index 0 should put the newcomer on 5, the stroke on 6 and the text on 7. Touching only the newcomer would leave it sharing layer 5 with the stroke. Removing the stroke from the original pair has the opposite effect: the text would stay on 6 with layer 5 empty. `RedrawIn` therefore updates all parts and then assigns all layers again from the base.

I ask the caller for that base layer instead of remembering the last one. Other markups in the holder can come and go, so a remembered value may be out of date, and the owner already supplies a layer whenever it moves the shape. Markups above the composite remain the owner's business too: in the insertion example the shape now reaches layer 7, and `partsCount` reports 3 so that the owner can make room.

A part that joins late has missed earlier broadcasts. `ChangeImageSize` goes only to the parts present at that moment, and so does `RefreshWithTextExtents`. If the composite is 200 by 100 and a newcomer was made for 50 by 50, its geometry would belong to another image. `MatchImageSize` gives it 200 by 100 before it enters the list, and leaves it alone when the sizes already agree. The order matters at index 0, because `imgSize` is read from the first part and would otherwise return the newcomer's own size. Text extents have no getter to read back, so I store the last pair in a nullable field. If none has been sent, nothing is replayed.

Removal has a matching trap. `imgSize` comes from `parts[ 0 ]`, so removing that part makes the next one answer instead. Normally they agree, but nothing in the constructor enforces it, so I match the second part to the current size before the first one leaves. Removing the only part would make `imgSize` throw, so that request is refused with `false`, as is a request for a part that is not in the composite. Inserting a part that is already there is refused as well, since every call would then reach it twice.

The return value follows the convention of the file, where `retVal` collects the success of the view calls. This leaves `false` with two meanings: refused, or carried out in the list while the view reported a failure. I accept that and say so in the comments. Rolling the list back after a failed redraw would need further view calls that might fail too, and `UpdateIn` can simply be called again. An index outside the list still raises the exception from `List.Insert`, before the composite itself has changed.

`renderShapeChanged` is raised on all parts after either operation. On removal none of the remaining parts has changed by itself, yet the combined render data is different, and anyone polling the flag should learn that. I raise it before the view update, so that if the update resets the flag, the reset stands. A `selectionChanged` flag set only on the departing part leaves with it, which seems right because the selection state concerned that part.

One thing still has to be checked in `MarkupsViewDecorator`: that `UpdateMarkup` accepts a part the holder has never drawn. It probably does, or reports `false`, in which case the result reaches the caller. I also leave `ClearView` on the departed part to its owner, who may want to insert it again; removing all parts from a holder is likewise separate from `ClearView`.

Tests should pin the count going from 2 to 3 on insertion and back to 2 on removal, and layers 5, 6 and 7 after insertion at index 0 with base 5. They should check that a late part receives the composite's image size and the last extents, and receives no extents call when none was made. Removing the first part must keep `imgSize` unchanged, and the three refusals must return `false` without touching the view. A stroke and text composite that never uses the new operations should make the same view calls as before.

@@ -2,7 +2,8 @@
  * Bundles several shape parts behind one interface and fans each call out to every part in list
  * order. The flag getters report true if any part has the flag set, and their setters write the
  * value to all parts. Layer changes give the parts consecutive layers, and removal runs in reverse
- * drawing order.
+ * drawing order. Parts can be inserted and removed while the shape is shown; the parts count, the
+ * layers, the image size and the text extents are kept consistent when that happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,22 @@
     {
         protected List<SingleShapeData> parts;
         int _partsCount;
+        // Extents from the last RefreshWithTextExtents call, replayed to parts that join later.
+        Vector2? textExtents;
         public int partsCount => _partsCount;
 
         public CompositeShape(List<SingleShapeData> parts)
         {
             // Copies the list so later edits to the caller's list don't change the composite.
-            // partsCount is summed once here and is not updated afterwards.
+            // InsertPartIn and RemovePartIn are the way to change the parts afterwards.
             this.parts = new List<SingleShapeData>(parts);
-            this._partsCount = 0;
+            CountParts();
+        }
+
+        // Has to be called after every change of the part list.
+        void CountParts()
+        {
+            _partsCount = 0;
             parts.ForEach(p => _partsCount += p.partsCount);
         }
 
@@ -46,7 +55,8 @@
         {
             get
             {
-                // Taken from the first part, so parts must not be empty.
+                // Taken from the first part, so parts must not be empty. RemovePartIn never takes
+                // the only part away.
                 return parts[ 0 ].imgSize;
             }
         }
@@ -76,6 +86,42 @@
             return retVal;
         }
 
+        // Inserts a part at the given place in drawing order and redraws the shape from the base
+        // layer. Returns false if the part is already here, or if the view reports a failure; in
+        // the second case the part still belongs to the composite.
+        public bool InsertPartIn(IMarkupTextureHolder holder, MarkupsViewDecorator mupView, SingleShapeData part, int index, int layer)
+        {
+            if (parts.Contains(part))
+            {
+                return false;
+            }
+
+            // Must precede the insertion: at index 0 the new part would define imgSize itself.
+            MatchImageSize(part);
+            parts.Insert(index, part);
+            CountParts();
+
+            if (textExtents.HasValue)
+            {
+                part.RefreshWithTextExtents(textExtents.Value.x, textExtents.Value.y);
+            }
+
+            return RedrawIn(holder, mupView, layer);
+        }
+
+        // Brings the view in line with a changed part list. Parts behind the changed place move to
+        // another layer, so all layers are assigned again.
+        bool RedrawIn(IMarkupTextureHolder holder, MarkupsViewDecorator mupView, int layer)
+        {
+            // The combined render data differs even if no remaining part changed by itself.
+            renderShapeChanged = true;
+
+            bool retVal = UpdateIn(holder, mupView);
+            retVal &= ChangeMarkupLayerIn(holder, mupView, layer);
+
+            return retVal;
+        }
+
         public List<VectorDocumentProcessor.MarkupData> GetRenderData()
         {
             List<VectorDocumentProcessor.MarkupData> data = new List<VectorDocumentProcessor.MarkupData>();
@@ -86,6 +132,29 @@
             }
 
             return data;
+        }
+
+        // Removes one part and redraws the rest from the base layer. Returns false if the part is
+        // unknown or the only one, or if the view reports a failure while redrawing the rest.
+        public bool RemovePartIn(IMarkupTextureHolder holder, MarkupsViewDecorator mupView, SingleShapeData part, int layer)
+        {
+            int index = parts.IndexOf(part);
+            if (index < 0 || parts.Count == 1)
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                // The next part defines imgSize from now on.
+                MatchImageSize(parts[ 1 ]);
+            }
+
+            mupView.RemoveMarkup(holder, part);
+            parts.RemoveAt(index);
+            CountParts();
+
+            return RedrawIn(holder, mupView, layer);
         }
 
         public void RemoveMarkupPartsIn(IMarkupTextureHolder holder, MarkupsViewDecorator mupView)
@@ -99,6 +168,7 @@
 
         public void RefreshWithTextExtents(float tWidth, float tHeight)
         {
+            textExtents = new Vector2(tWidth, tHeight);
             parts.ForEach(p => p.RefreshWithTextExtents(tWidth, tHeight));
         }
 
@@ -112,6 +182,15 @@
             parts.ForEach(p => p.ChangeImageSize(size));
         }
 
+        // Gives a part the composite's image size; a part that already has it is left alone.
+        void MatchImageSize(SingleShapeData part)
+        {
+            if (parts.Count > 0 && part.imgSize != imgSize)
+            {
+                part.ChangeImageSize(imgSize);
+            }
+        }
+
         public void ClearView()
         {
             parts.ForEach(p => p.ClearView());
